ConvertToHtml gets disproportionately slower as a document holds more math. The result is a plain string that every matched node extends, so all the markup produced so far is copied again for each node, in all three passes. On a document with many equations, most of the work is recopying text that is already finished. The cost of assembling the output should grow in line with the size of the output. The returned markup must stay exactly the same, including fragment order, encoding and number formatting, and empty output must still be an empty string.

ConvertToHtml keeps its output in a local string called result, which starts as string.Empty and grows through += in each of the three loops. Strings are immutable, so each += allocates a new string holding everything written so far plus the new fragment. The first loop does this once per node, the second once per node, and the third twice per node. The amount copied therefore grows with the square of the number of fragments, although the output itself only grows linearly.

A concrete case makes the size of this clear. Take 100 nodes matched by the first selection, each giving a fragment of 1,000 characters. Under the present lines the successive values of result are 1,000, 2,000 and so on up to 100,000 characters long, which adds up to 5,050,000 characters written to produce a 100,000 character answer. With a StringBuilder as the accumulator, the same input appends 100,000 characters, and one final ToString copies 100,000 more. The buffers also become garbage much less often, which probably matters for large documents, because long intermediate strings end up on the large object heap.

The first loop has a second, smaller waste. It joins a prefix and item.OuterXml into mathXml, and then copies that string again into the result. OuterXml is the full markup of the node, so it is likely the largest piece of the fragment. Appending the prefix and the markup separately, in the same position, removes the intermediate string without changing the order of characters. I keep the OuterXml call itself. Streaming the node through an XmlWriter would save one more string, but writer settings could alter the serialised markup, and that is not a risk worth taking for a change that must leave the output alone.

The other option I consider is collecting fragments in a list and joining them at the end. That also gets rid of the quadratic copying, but it still builds every fragment as its own string and holds all of them until the join. A single StringBuilder shared by the three passes is simpler and keeps the sequence obvious: each loop appends after whatever the previous one has left. I leave the initial capacity at its default, since the final length is not known before the nodes have been visited.

The third loop needs care because it writes fontSize, a double, three times through string interpolation. Interpolation formats it with the current culture, and so does a plain ToString(). I convert it once into fontSizeText and append that text three times. For a computed size of 12.5, the present lines write 12.5 three times under a culture with a point as separator, and 12,5 three times under one with a comma. The new lines give the same text in both cases. Switching to the invariant culture would change the output, so I stay away from it here.

Edge cases stay as they are. If nothing matches, no append happens and ToString on the untouched builder gives an empty string, the same as today. A matched node in the second loop with no text still writes its fragment around an empty text. The size parsing just above the third loop's output is untouched, so a style it cannot handle still throws from there. HtmlEncode is applied to the same values as before, and value in the first loop is still encoded once and written twice.

For callers nothing changes except the time and memory used. The method still returns a string, and the caller I know of constructs the class, passes it headerXml and assigns what comes back to omathBuilder, so that line compiles and behaves as it does now. The comment on the starting value has to describe a builder instead, and the comments beside the fragment and the size need to match the new way of writing.

A test should compare the complete returned string with the one produced today for a document with several matches in each of the three selections, so that order and separators are both pinned down. It should also cover input with no matches, expecting an empty string, and a fractional size under a comma culture. I would not assert on timings, since those are fragile. Comparing a small and a large document in a benchmark is the better way to confirm the growth is linear.

@@ -30,8 +30,10 @@
             // LoadXml throws XmlException on malformed input, and nothing here catches it, so it
             // reaches the caller.
             document.LoadXml(xml);
-            // The result starts empty, so input with no matching nodes gives an empty string.
-            string? result = string.Empty;
+            // The builder starts empty, so input with no matching nodes gives an empty string. All
+            // three passes append to it, which avoids copying the finished markup again for every
+            // matched node.
+            StringBuilder result = new StringBuilder();
 
             // Prefixed XPath expressions can only be resolved through a manager built on this
             // document's NameTable, so the prefixes must be registered before any SelectNodes
@@ -54,12 +56,16 @@
                     string value = WebUtility.HtmlEncode(GetValueOrDefault(item.Attributes[lqkcuv.hvjunt(8398)]?.Value, string.Empty));
                     // OuterXml carries the node's full markup, tags included, and it goes into the
                     // fragment as it is.
-                    string? mathXml = lqkcuv.hvjunt(8423) + item.OuterXml;
-
-                    // Each fragment is a fixed opening string, the markup, a separator, the
-                    // encoded value twice with separators, and a closing string.
-                    result += $"{lqkcuv.hvjunt(8365)}{mathXml}{lqkcuv.hvjunt(8258)}" +
-                              $"{value}{lqkcuv.hvjunt(8282)}{value}{lqkcuv.hvjunt(8272)}";
+                    // Each fragment is a fixed opening string, a prefix, the markup, a separator,
+                    // the encoded value twice with separators, and a closing string.
+                    result.Append(lqkcuv.hvjunt(8365))
+                        .Append(lqkcuv.hvjunt(8423))
+                        .Append(item.OuterXml)
+                        .Append(lqkcuv.hvjunt(8258))
+                        .Append(value)
+                        .Append(lqkcuv.hvjunt(8282))
+                        .Append(value)
+                        .Append(lqkcuv.hvjunt(8272));
                 }
             }
             // The second pass appends its fragments after all those from the first pass.
@@ -113,7 +119,11 @@
                         text = WebUtility.HtmlEncode(textNode.InnerText);
                     }
                     // A fragment is written for every matched node, even when its text is empty.
-                    result += $"{lqkcuv.hvjunt(10237)}{style}{lqkcuv.hvjunt(10233)}{text}{lqkcuv.hvjunt(10230)}";
+                    result.Append(lqkcuv.hvjunt(10237))
+                        .Append(style)
+                        .Append(lqkcuv.hvjunt(10233))
+                        .Append(text)
+                        .Append(lqkcuv.hvjunt(10230));
                 }
             }
             XmlNodeList? radicalNodes = document.SelectNodes(lqkcuv.hvjunt(10225), namespaceManager);
@@ -137,13 +147,22 @@
                     double fontSize = System.Convert.ToDouble(styleText.Split((char)lqkcuw.hvjunw(38), StringSplitOptions.None).ToList().Find(x => x.Contains(lqkcuv.hvjunt(9230))).Split((char)lqkcuw.hvjunw(68), StringSplitOptions.None)[1].Replace(lqkcuv.hvjunt(10175), string.Empty)) / lqkcuw.hvjunz(28);
                     // The raw style text goes through Split for the size above, and only its
                     // encoded form is written into the markup.
-                    result += lqkcuv.hvjunt(10172) + WebUtility.HtmlEncode(styleText) + lqkcuv.hvjunt(10063);
-                    // fontSize is written three times, and the three attribute values are encoded
-                    // before insertion.
-                    result += $"{lqkcuv.hvjunt(10060)}{fontSize}{lqkcuv.hvjunt(10079)}{fontSize}{lqkcuv.hvjunt(10072)}{fontSize}{lqkcuv.hvjunt(10066)}{WebUtility.HtmlEncode(den)}{lqkcuv.hvjunt(10087)}{WebUtility.HtmlEncode(size)}{lqkcuv.hvjunt(10102)}{WebUtility.HtmlEncode(num)}{lqkcuv.hvjunt(9997)}";
+                    result.Append(lqkcuv.hvjunt(10172))
+                        .Append(WebUtility.HtmlEncode(styleText))
+                        .Append(lqkcuv.hvjunt(10063));
+                    // fontSize is formatted once, with the current culture's number format, and
+                    // written three times. The three attribute values are encoded before insertion.
+                    string fontSizeText = fontSize.ToString();
+                    result.Append(lqkcuv.hvjunt(10060)).Append(fontSizeText)
+                        .Append(lqkcuv.hvjunt(10079)).Append(fontSizeText)
+                        .Append(lqkcuv.hvjunt(10072)).Append(fontSizeText)
+                        .Append(lqkcuv.hvjunt(10066)).Append(WebUtility.HtmlEncode(den))
+                        .Append(lqkcuv.hvjunt(10087)).Append(WebUtility.HtmlEncode(size))
+                        .Append(lqkcuv.hvjunt(10102)).Append(WebUtility.HtmlEncode(num))
+                        .Append(lqkcuv.hvjunt(9997));
                 }
             }
-            return result;
+            return result.ToString();
         }
 
         /// <summary>
